A list's saved scroll position is only an offset, so it goes stale once the content changes length between saving and restoring. If entries arrive at the end where position 0 lies, the player comes back to different items than the ones they were reading. If entries arrive at the other end, a player who was at that end comes back short of it. Let each list choose whether a restored position is the plain offset, follows the items that were in view, or stays with the far end. Lists that choose nothing must behave as today.

What the list remembers under a key is one integer. SavePosition writes AbsoluteYOffset into the dictionary, and RestorePosition hands the same number to ScrollToPosition. That is right only as long as the content has the same length at both moments. The saved value does not say how long the content was, so at restore time there is no way to tell that anything has changed.

The need is real because saving and restoring exist for rebuilding a list, and a rebuild is exactly when the number of items tends to change. The shop content, for instance, saves and restores its position under a key made from the inventory flag and the group, so some time may pass and entries may come or go before a key is used again.

Take a list saved at offset 300 with a MaxOffset of 1000, and suppose entries with a total height of 120 then appear at the side where position 0 lies. MaxOffset becomes 1120. Today the restore calls ScrollToPosition(300), and what stands there is content that used to stand at 180, so the reader has lost their place. To show the same items the offset has to be 420, which is the saved offset plus the growth of MaxOffset.

The other case is a reader at the far end. Saved at 1000 of 1000, with 120 of new content after it, the list is restored to 1000 today and stops 120 short of the new end. Someone following a growing log from the top down wants 1120. The two cases call for different answers, and the list cannot work out from the lengths alone which side has grown. So the owner of the list has to say it, and I make it a setting with three values: the plain offset, the items in view, and the far edge.

I make it a property because this class is already configured that way: ListDirection and Anchor are plain properties, and the shop content sets them when it prepares its list. An extra argument on SavePosition or RestorePosition would also work, but every call would have to repeat a choice that belongs to the list and not to the moment. The default is PositionMode.Offset, the first member of the enum, so a list that never sets SavedPositionMode passes the very same number to ScrollToPosition as before.

I also consider remembering the item itself and looking for it after the rebuild. That would survive changes on both sides at once, but a rebuilt list may well hold different control objects, or recycled ones that now show something else, so object identity is a poor key. It would also need a reliable way to turn an item into an offset. The length of the content is enough for the two common cases and costs one more integer per key.

So the dictionary value becomes a small private struct, SavedPosition, with the offset and the MaxOffset at the time of saving. SavePosition fills both whatever the mode is, and the mode is only read when restoring. An owner may therefore set the property after a position has been saved and still get a sensible result. The positions live in a private dictionary in memory, so the change of its value type touches nothing stored elsewhere.

Direction deserves a check, since ViewTop is MaxOffset minus AbsoluteYOffset from the bottom up and plain AbsoluteYOffset otherwise. From the top down, new entries at the front push the old ones further down by the growth, and adding the growth to the offset follows them. From the bottom up, new entries at the end leave the old ones where they are, and adding the growth to both MaxOffset and the offset leaves their difference, and so the view, unchanged. One formula therefore serves both directions, provided I describe the side as the one where position 0 lies and avoid the words top and bottom.

There is one deliberate exception in ItemsInView. A list saved at position 0 goes back to 0 and does not chase the growth. Someone who sits where the new entries appear expects to see them, and adding the growth would hide precisely those. Shrinking needs care too: if the same list, saved at 300 of 1000, comes back with a MaxOffset of 600, the sum is -100, so I hold the result at 0 with Mathf.Max. Today that list would be sent to 300.

For FarEdge the test is whether the saved offset had reached the saved MaxOffset, and I use greater or equal so that a slight overshoot still counts. Content that fitted completely is saved as 0 of 0, provided MaxOffset is 0 then, and so it counts as being at the far edge. I think that is right, since its end was in view, and a log that outgrows its box should keep showing its end. The comment on the enum member says so, because it is the one result that may surprise. Anywhere short of the edge the saved offset is used as it is. As the restore still goes through ScrollToPosition, the rule that a list which may not scroll stays at its top should probably keep holding in every mode.

The new modes depend on MaxOffset describing the rebuilt content when RestorePosition runs. It is inherited, and whether it is recomputed as soon as items are added still has to be checked. If it lags behind, the damage is mild: the growth comes out as zero, ItemsInView yields the saved offset, and FarEdge yields the old maximum, which is roughly what happens today.

A test should pin the default first: 300 of 1000 restored into 1120 still gives 300. Then ItemsInView should give 420 for that growth, 0 when saved at 0, and 0 when the content shrinks to 600. FarEdge should give 1120 when saved at 1000 of 1000 and 300 when saved at 300. A key that was never saved must leave the list where it is in all three modes, which the unchanged TryGetValue condition sees to.

@@ -5,11 +5,35 @@
 /// <summary>
 /// A scrolled list whose items stand one under another. Items can be put in the pool to be taken
 /// again by the next list, and the scroll position can be kept under a key while the list is
-/// rebuilt.
+/// rebuilt; SavedPositionMode says what a kept position follows when the content has changed its
+/// length.
 /// </summary>
 public class ListBox : Scroll
 {
-	private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+	/// <summary>
+	/// What a saved position follows when the content has grown or shrunk since it was saved.
+	/// </summary>
+	public enum PositionMode
+	{
+		/// <summary>
+		/// Nothing: the saved offset is taken as it is.
+		/// </summary>
+		Offset,
+
+		/// <summary>
+		/// The items that were in view, for a list whose items come and go on the side where
+		/// position 0 lies. A list saved at position 0 stays there and shows the new items.
+		/// </summary>
+		ItemsInView,
+
+		/// <summary>
+		/// The edge opposite to position 0, if the list had reached it; otherwise the offset is
+		/// taken as it is. Content with nothing to scroll counts as being at that edge.
+		/// </summary>
+		FarEdge
+	}
+
+	private readonly Dictionary<string, SavedPosition> _positions = new Dictionary<string, SavedPosition>();
 	private bool _allowScroll = true;
 
 	public ListBox(string prefabName = null)
@@ -30,6 +54,11 @@
 	public UIListBox.ListDirection ListDirection { get; set; }
 
 	public HorizontalAnchor Anchor { get; set; }
+
+	/// <summary>
+	/// How RestorePosition reads a saved position; it may be set before or after the saving.
+	/// </summary>
+	public PositionMode SavedPositionMode { get; set; }
 
 	/// <summary>
 	/// A list that may not scroll stays at its top.
@@ -65,20 +94,24 @@
 		get { return ListDirection == UIListBox.ListDirection.BottomToTop ? MaxOffset - AbsoluteYOffset : AbsoluteYOffset; }
 	}
 
+	/// <summary>
+	/// Keeps the position under key, together with the length of the content it belongs to.
+	/// </summary>
 	public void SavePosition(string key)
 	{
-		_positions[key] = AbsoluteYOffset;
+		_positions[key] = new SavedPosition(AbsoluteYOffset, MaxOffset);
 	}
 
 	/// <summary>
-	/// Goes back to the position saved under key; with none saved the list stays where it is.
+	/// Goes back to the position saved under key, read as SavedPositionMode says; with none saved
+	/// the list stays where it is. The items have to be in the list again by then.
 	/// </summary>
 	public void RestorePosition(string key)
 	{
-		int offset;
-		if (_positions.TryGetValue(key, out offset))
+		SavedPosition saved;
+		if (_positions.TryGetValue(key, out saved))
 		{
-			ScrollToPosition(offset);
+			ScrollToPosition(RestoredOffset(saved));
 		}
 	}
 
@@ -97,6 +130,26 @@
 		{
 			RemoveChild(child);
 			PoolManager.Instance.AddControl(child);
+		}
+	}
+
+	/// <summary>
+	/// The offset a saved position stands for in the content as it is now.
+	/// </summary>
+	private int RestoredOffset(SavedPosition saved)
+	{
+		switch (SavedPositionMode)
+		{
+			case PositionMode.ItemsInView:
+				if (saved.Offset <= 0)
+				{
+					return saved.Offset;
+				}
+				return Mathf.Max(0, saved.Offset + MaxOffset - saved.MaxOffset);
+			case PositionMode.FarEdge:
+				return saved.Offset >= saved.MaxOffset ? MaxOffset : saved.Offset;
+			default:
+				return saved.Offset;
 		}
 	}
 
@@ -129,4 +182,16 @@
 			ItemVisibleChanged(item, inView);
 		}
 	}
+
+	private struct SavedPosition
+	{
+		public readonly int Offset;
+		public readonly int MaxOffset;
+
+		public SavedPosition(int offset, int maxOffset)
+		{
+			Offset = offset;
+			MaxOffset = maxOffset;
+		}
+	}
 }
